On the arcade menu, a card that has been tapped once stays selected indefinitely, so a stray tap much later launches a battle and overwrites the saved stage settings. Scene authors should be able to set, in the inspector, a number of seconds after which an untouched selection lapses and the card looks unselected again. Menus that do not set it must behave exactly as today.

The first tap on a card highlights it and starts the pulse, and the second tap on that card writes the battle settings, saves and leaves for the battle scene. Between those two taps nothing but a tap on the other card ever ends the selection. FixedUpdate only increments counterScale and rescales whichever card selectedCard points at, so the card is as ready to launch after ten minutes as after one second. A pulsing card that has been left alone is effectively a loaded button, and the menu gives the scene author no say in how long it stays that way.

The pulse counter already measures what I need. A selection sets counterScale to 30 and each physics tick adds one, so counterScale minus 30, multiplied by Time.fixedDeltaTime, is the time since the card was picked. I prefer that to a second timer, which would have to be reset in step with the counter on every selection. The price is that the 30 in the expiry check must stay equal to the value a selection sets, so the comment beside the pulse formula should say so. I express the option in seconds because an inspector value in ticks would change meaning with the project's fixed timestep.

The default is 0, meaning never. Existing scenes and code that builds this component itself therefore keep their behaviour; the host code I know of assigns only saveData after fetching the component, and it needs no change. The check also requires a selected card, because the counter runs even when nothing is selected and would otherwise reset the cards on every tick. A negative value counts as off too.

Take a timeout of 5 and a fixed step of 0.02. When counterScale reaches 280, 250 ticks have passed, which is 5 seconds. Under the present lines the first card is simply drawn at scale 1.01 and remains selected. Under the new lines both cards are reset, selectedCard becomes NULL, and the switch that follows matches neither card, so it cannot put a pulse scale back over the reset. At 279 the elapsed time is 4.98 seconds and the card still pulses. With the timeout at 0, both ticks do exactly what they do now. The snap back is at most 0.04 in scale and coincides with the return to the unselected look, so I don't think it needs easing.

A test should pin down three things: with the default, a selection survives any number of ticks; with a timeout, the card is still selected shortly before the limit and cleared once it has passed; and a tap after the lapse highlights the card without starting a battle. Picking the other card shortly before the limit should also give that card a full wait, which follows from the counter going back to 30. If an ad delays the scene change, the highlight may lapse meanwhile; that is probably harmless, since the settings are saved by then.

@@ -2,8 +2,9 @@
  * Runs the arcade menu's two loop cards. Start fills each card's high-score label from the save
  * data. A first tap on a card swaps in its highlighted sprite and makes FixedUpdate pulse it. A
  * second tap on the same card writes the stage code and battle settings, saves, and hands off to
- * the battle scene. selectedCard and counterScale are the state shared between taps and the pulse
- * loop.
+ * the battle scene. If deselectSeconds is set, a selection left alone for that long lapses, and
+ * the next tap counts as a first tap again. selectedCard and counterScale are the state shared
+ * between taps and the pulse loop.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,10 @@
 
 	public GameObject informationScore01;
 	public GameObject informationScore02;
+
+	// Seconds a selected card waits for its second tap before the selection lapses. 0 or less
+	// keeps the selection until another card is tapped.
+	public float deselectSeconds = 0f;
 
 	private enum SELECTED_CARD {
 		NULL = 0,
@@ -40,14 +45,29 @@
 		int progress = SaveDataManager.saveData.progressArcade;
 	}
 
+	private bool HasSelectionExpired() {
+		if (deselectSeconds <= 0f || selectedCard == SELECTED_CARD.NULL) {
+			return false;
+		}
+		// A selection sets counterScale to 30, so the ticks above 30 are the time since then.
+		return (counterScale - 30) * Time.fixedDeltaTime >= deselectSeconds;
+	}
+
 	void FixedUpdate() {
 		counterScale++;
+
+		if (this.HasSelectionExpired ()) {
+			// Back to the unselected look, so the next tap selects a card instead of starting a
+			// battle.
+			this.ResetAllCard ();
+			selectedCard = SELECTED_CARD.NULL;
+		}
 
 		switch (selectedCard) {
 		case SELECTED_CARD.LOOP1:
 			// Scale swings between 1.00 and 1.04 with a 60-tick period. A selection sets
 			// counterScale to 30, so the first tick gives cos(31π/30) ≈ -0.99 and the card starts
-			// near its reset scale of 1 with no jump.
+			// near its reset scale of 1 with no jump. HasSelectionExpired counts from the same 30.
 			stageCard01.transform.localScale = Vector3.one * (1.02f + Mathf.Cos(counterScale * Mathf.PI / 30) * 0.02f);
 			break;
 		case SELECTED_CARD.LOOP2:
